Converting a project silently discards its nested folders, and afterwards the importer offers no way to learn which ones were lost. Callers should be able to read the names of the dropped folders after a conversion, so that they can warn the user. The converted XML must stay the same.

At the end of a conversion, Import builds tidyXml from xdoc, points _project at xdoc and returns the string. The caller gets the converted project but no account of what it lost. Nested folders are dropped from xdoc earlier in the conversion, and once _project is replaced the importer no longer holds the tree that contained them. A caller could walk the folders before converting, but it would then have to repeat the importer's own rule for which folders go.

The assignment to _project is a convenient point to record the names. Until that line runs, _project still holds the tree from before the conversion, so I can query it there without collecting anything ahead of the deletion. It also means that a conversion that throws earlier leaves both the document and the recorded names untouched. I prefer a read-only property, RemovedFolderNames, to a changed return value, because existing callers of the conversion then need no change. The condition is that the parent element is itself a folder. This has to match the condition used for the deletion, which should be checked whenever either one changes.

Take a project whose root folder "Claims" contains "Letters", which in turn contains a folder with no name attribute. Today nothing on the importer reports either loss after conversion. With the property, the list is "Letters", "UnknownFolderName", in document order. "Claims" is not listed, because its parent is not a folder. A project with only the root folder gives an empty list.

Two folders with the same name both appear, since each is a separate loss. The list describes only the last conversion, so converting the same instance again, when no nested folders remain, resets it to empty. The property starts as an empty list, so callers can read it before any conversion. Tests should pin down the nested example, the root-only case, the state before conversion, the reset on a second conversion, and that GetFolders still sees the converted tree.

@@ -33,6 +33,13 @@
         private string _projectXml;
         private XDocument _project;
 
+        /// <summary>
+        /// Names of the nested folders dropped by the last conversion, in document order. Empty
+        /// before any conversion and when the last one had no nested folders to drop. A folder
+        /// without a name attribute is listed as "UnknownFolderName".
+        /// </summary>
+        public IList<string> RemovedFolderNames { get; private set; } = new List<string>();
+
         public KttProjectImport(string projectXml)
         {
             Init(projectXml);
@@ -234,6 +241,13 @@
 
             var tidyXml = sb.ToString();
 
+            // _project still holds the tree from before the conversion, so the dropped folders can
+            // be read from it. The condition must match the one for unusedFolders in DeleteFolders.
+            RemovedFolderNames = _project.Descendants("folder")
+                .Where(n => n.Parent.Name.LocalName == "folder")
+                .Select(n => GetAttributeValue(n, "name", "UnknownFolderName"))
+                .ToList();
+
             // Later calls to GetFolders and GetProjectGuid see the converted tree.
             _project = xdoc;
             return tidyXml;
